Reading meta-data elements back from a stream is loosely typed. Callers that need a particular kind of element read a general one and downcast it, so a wrong element in the stream quietly turns into null. In child collections, a negative count is accepted silently. A collection type byte that builds the wrong kind of collection probably fails later with an unexplained null reference. I want two things. Callers should be able to ask for an element of an expected kind and get a clear data error when something else is stored. Malformed collection headers should be reported the same way, naming the bad value and its stream offset where possible.

The static Read method takes one type byte through ReadElementType and returns null when that byte is zero. Otherwise it asks the registry for an instance, reads the name and hands the rest to ReadData. It always returns the base type LiteMetaDataElement. Subclass readers elsewhere in the program follow a pattern like `Read(reader) as LiteMetaDataTypeReferenceExpression`. If the stream holds an attribute element where a type reference is expected, the element is read in full, so the stream stays aligned. The `as` then throws it away and the field becomes null, exactly as if a zero byte had been written. Nothing tells a genuine "no element here" apart from "the wrong element is here".

I want a generic Read<T> constrained to LiteMetaDataElement. It returns null for the zero byte, returns the element when it is a T, and otherwise throws an InvalidDataException. The message should say which element type code was found, which class the registry built for it, and which class was expected. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. It is also the exception the framework itself uses for malformed binary content.

The message is more useful if it carries the type code, but plain Read discards the code once it has decided the byte is non-zero. Calling ReadElementType twice is not an option, because it consumes the byte. So I move the existing body into a private ReadCore that reports the element type through an out parameter. Plain Read becomes a thin wrapper that ignores that value, and Read<T> uses it for the message. The body is otherwise unchanged: same zero check, same CreateInstance, name read before ReadData. Any behaviour of plain Read stays as it is, including the null reference that occurs when the registry yields no instance for a code. Some existing callers rely on that exact exception, so I must not fold a new check into that path.

There are two other ways to get the typed behaviour. One is to make plain Read itself generic with a default. The other is to add an "expected type" parameter to Read. The first breaks the existing `Read(reader)` calls because the compiler cannot infer T. The second forces every existing caller to change. Keeping a separate generic overload next to the non-generic one leaves every existing call binding to the non-generic method. Overload resolution never picks a generic method whose type parameter cannot be inferred from the arguments.

ReadElements has two weak points of the same kind. First, it reads an Int32 count and returns early only when the count is exactly zero. A negative count falls through: it consumes the collection type byte, builds an empty collection, and the loop `for (int i = 0; i < count; i++)` never runs. The caller ends up with an empty collection and one more byte consumed. Since the writer never produces a negative count, this can only be corrupt data, and accepting it silently hides the corruption. Second, `LiteCollectionRegistry.CreateInstance(collectionType) as T` yields null when the registered collection is not a T. It assigns that null straight into the caller's ref argument, overwriting whatever was there. Then it passes `(IList)collection` to LiteElementHelper.AddElement, which probably fails with a null reference that names neither the type byte nor T.

For ReadElements I keep the zero-count early return exactly where it is, together with its lazy-instantiation comment. The documented "count of 0 reads nothing more and leaves the collection alone" stays true. After that, a negative count raises InvalidDataException before anything else is read. The created collection goes into a local first, and only a non-null T is assigned to the ref argument. A mismatched collection type therefore raises a clear error and leaves the caller's collection as it was, instead of nulling it before failing.

Offsets make these errors actionable. A small GetStreamPosition helper returns BaseStream.Position when the stream can seek and -1 otherwise. A CreateDataException helper builds the exception and appends "(stream offset N)." only when the position is known; otherwise it just ends the sentence. I capture the position before reading the offending value, so the offset points at the count, the collection type byte or the element's type byte, not past them. For Read<T> this means the offset of the element's first byte, taken before ReadCore runs.

Take a MemoryStream starting at offset 0 that holds the count 2 as four bytes, followed by a collection type byte whose registered collection is not the T the caller asked for. Today the count is 2, the type byte at offset 4 is read, the collection argument becomes null, and the first AddElement probably throws a null reference. With the new lines the count at offset 0 is read, the byte at offset 4 is read, and the result is an InvalidDataException: "Collection type <name> cannot be read as <T name> (stream offset 4)." The caller's collection is untouched.

Now take a stream whose first byte is the code of some element class that is not a type reference expression, read through Read<LiteMetaDataTypeReferenceExpression>. Today's idiom, plain Read plus `as`, gives null. The typed overload reads the whole element as before and then throws, naming the code, the built class and LiteMetaDataTypeReferenceExpression, with "(stream offset 0)". A stream whose first byte is 0 gives null under both, and only one byte is consumed.

There are edge cases to consider. A non-seekable stream gets messages without the offset part, which is why the helper returns -1 instead of touching Position and throwing NotSupportedException. In the mismatch case the element has already been fully read before the exception, so the stream position ends up after it. That does not matter, because the read is failing anyway. If the registry itself throws for an unknown collection type, that exception passes through unchanged. The new check only covers a collection that exists but is the wrong kind. The write side needs no change: WriteElementType and the static Write are not touched, so the stored format stays byte for byte the same. The primitive expression's write path, including the KeyNotFoundException callers see when the registry has no code for it, is untouched.

Some comments have to follow. The file header describes Read and ReadElements, so it gains a sentence about the typed overload and the InvalidDataException reporting. The summary on ReadElements gains the negative count and the mismatched collection cases. I add a summary to Read<T> saying that null still means the zero byte and that anything else of the wrong class is a data error.

The existing `Read(reader) as X` call sites in the type element and type reference expression readers are in other files. They keep working exactly as before, and moving them to Read<T> is a separate decision for each of them. Some of them may intentionally tolerate a mismatch.

Tests should pin down several things. Read<T> on a zero byte returns null and consumes one byte. On a matching element it returns the same instance plain Read would. On a mismatched element it throws InvalidDataException whose message contains the expected class name and "stream offset 0". For ReadElements, a count of -1 throws with offset 0 and reads no collection byte, and a count of 0 still leaves a null collection null. The existing expectation that plain Read throws a null reference for the problematic code must keep passing unchanged.

@@ -3,8 +3,10 @@
  * element surface with no source locations. Read takes a one-byte element type, with zero standing
  * for null, asks the registry for a new instance, then fills in its name and data. Write emits
  * that same zero byte for a null element, so the two must stay paired. ReadElements rebuilds child
- * collections by reading each child through Read. The primitive expression subclass keeps its text
- * in the name field and reports itself as a string literal.
+ * collections by reading each child through Read. A typed Read overload accepts only elements of an
+ * expected class, and both it and ReadElements report malformed or mismatched stream contents as
+ * InvalidDataException, with the stream offset when the stream can report one. The primitive
+ * expression subclass keeps its text in the name field and reports itself as a string literal.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,35 @@
 		}
 		#endregion
 
+		#region GetStreamPosition
+		/// <summary>
+		/// Returns the current offset of the underlying stream, or -1 when the stream cannot report
+		/// it, so data errors can point at the bytes that failed to read.
+		/// </summary>
+		static long GetStreamPosition(BinaryReader reader)
+		{
+			Stream stream = reader.BaseStream;
+			if (stream == null || !stream.CanSeek)
+				return -1;
+			return stream.Position;
+		}
+		#endregion
+
+		#region CreateDataException
+		/// <summary>
+		/// Builds the exception raised for malformed or mismatched meta-data in a stream, adding the
+		/// offset of the offending value when it is known.
+		/// </summary>
+		static InvalidDataException CreateDataException(string message, long position)
+		{
+			if (position >= 0)
+				message = String.Format("{0} (stream offset {1}).", message, position);
+			else
+				message = message + ".";
+			return new InvalidDataException(message);
+		}
+		#endregion
+
 		#endregion
 
 		#region Methods
@@ -63,16 +94,25 @@
 		/// byte followed by that many child elements. With a count of 0 nothing more is read and
 		/// the collection argument keeps its prior value, so callers must handle a null collection.
 		/// Example: a count of 2 reads the type byte, builds the collection, then reads two
-		/// children.
+		/// children. A negative count, or a collection type byte whose collection is not a T,
+		/// raises an InvalidDataException naming the offending value and, for seekable streams,
+		/// the offset it was read from; the collection argument is left unchanged in both cases.
 		/// </summary>
 		protected override void ReadElements<T>(ref T collection, BinaryReader reader)
 		{
+			long countPosition = GetStreamPosition(reader);
 			int count = reader.ReadInt32();
 			if (count == 0)
 				return; // don't allocate collections (lazy instantiate)
-
+			if (count < 0)
+				throw CreateDataException(String.Format("Element count {0} cannot be negative", count), countPosition);
+
+			long collectionPosition = GetStreamPosition(reader);
 			CollectionType collectionType = (CollectionType)reader.ReadByte();
-			collection = LiteCollectionRegistry.CreateInstance(collectionType) as T;
+			T newCollection = LiteCollectionRegistry.CreateInstance(collectionType) as T;
+			if (newCollection == null)
+				throw CreateDataException(String.Format("Collection type {0} cannot be read as {1}", collectionType, typeof(T).Name), collectionPosition);
+			collection = newCollection;
 			for (int i = 0; i < count; i++)
 			{
 				LiteMetaDataElement childElement = LiteMetaDataElement.Read(reader);
@@ -118,7 +158,32 @@
 		#region Read
 		public static LiteMetaDataElement Read(BinaryReader reader)
 		{
-			LiteMetaDataElementType elementType = ReadElementType(reader);
+			LiteMetaDataElementType elementType;
+			return ReadCore(reader, out elementType);
+		}
+
+		/// <summary>
+		/// Reads one element like Read, but only accepts an element of class T. A zero type byte
+		/// still gives null; any other element raises an InvalidDataException naming the type code
+		/// found, the class built for it and the class expected, with the offset of the element's
+		/// type byte when the stream can report it.
+		/// </summary>
+		public static T Read<T>(BinaryReader reader) where T : LiteMetaDataElement
+		{
+			long position = GetStreamPosition(reader);
+			LiteMetaDataElementType elementType;
+			LiteMetaDataElement element = ReadCore(reader, out elementType);
+			if (element == null)
+				return null;
+			T result = element as T;
+			if (result == null)
+				throw CreateDataException(String.Format("Meta-data element type {0} ({1}) cannot be read as {2}", elementType, element.GetType().Name, typeof(T).Name), position);
+			return result;
+		}
+
+		static LiteMetaDataElement ReadCore(BinaryReader reader, out LiteMetaDataElementType elementType)
+		{
+			elementType = ReadElementType(reader);
 			if ((byte)elementType == 0)
 				return null;
 			LiteMetaDataElement result = CreateInstance(elementType);
